An action that returns an enum value gets no wrapping at all: the bare enum becomes the payload. An int or a string is wrapped as { Value }. Enum results should be wrapped as { Value } too, so clients see one shape for every simple value.

ConvertGenericObject sorts a value into one of three shapes. If IsSimpleTypeFast says the type is simple, the value becomes { Value }. A sequence becomes { Values }, and anything else is passed through unchanged. IsSimpleTypeFast accepts IsPrimitive types plus string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. For an enum type IsPrimitive is false, and the doc comment says enums fall through to the pass-through branch. As a result, an action returning DayOfWeek.Monday probably finds no entry in _converters, because the lookup uses the exact type. It then reaches the generic path, is not simple and is not IEnumerable. The enum itself therefore becomes the payload, with the Request_Successful message. The same action returning (int)DayOfWeek.Monday gets { Value = 1 }. The shape of the response changes just because the action used a named constant, which is awkward for any client that reads the Value field.

The simplest fix is to teach IsSimpleTypeFast that enums are simple. Type.IsEnum covers every enum, whatever its underlying type. I considered registering converters for enum types in the table, but that lookup matches the exact type only, so every enum would need its own entry. A single check in the classifier is the place where "simple" is already decided. I put the enum test as its own early return with a comment, so the reason is not lost among the long list of type comparisons.

Under the new lines, DayOfWeek.Monday gives { Value = Monday } with Request_Successful. Before, the bare Monday was returned. IsEmptyFast is unaffected, because an enum is neither a string nor a sequence and stays non-empty. A caller will notice two changes. The first is the new payload shape for enums. The second is that the "ComplexObject" information log is no longer written for them, because the simple branch logs nothing. Flags enums and enums with a byte or long underlying type take the same path. Two doc comments become false and must be corrected: the one on IsSimpleTypeFast, which says enums fall through, and the examples on ConvertGenericObject, which should now include an enum.

A test should check that ToResult on an enum value yields an object with a Value property holding that enum, and Request_Successful as the message. It should also check that plain ints, strings and class instances keep their current shapes.

@@ -41,8 +41,9 @@
         /// <summary>
         /// Simple values become { Value }, sequences become { Values }, and any other object is
         /// passed through unchanged. Examples: "" gives { Value = "" } with the no-data message, an
-        /// empty List&lt;int&gt; gives { Values = [] } with the no-data message, and an instance of
-        /// a plain class is returned as is with the Request_Successful message.
+        /// empty List&lt;int&gt; gives { Values = [] } with the no-data message, an enum value such
+        /// as DayOfWeek.Monday gives { Value = Monday } with the Request_Successful message, and an
+        /// instance of a plain class is returned as is with the Request_Successful message.
         /// </summary>
         private static ApiResult ConvertGenericObject(object value, Type type, Microsoft.Extensions.Logging.ILogger logger = default)
         {
@@ -101,13 +102,21 @@
         /// <summary>
         /// IsPrimitive covers bool, char, the integer kinds, double and float. Decimal, DateTime,
         /// DateTimeOffset, TimeSpan and Guid are listed explicitly because IsPrimitive is false for
-        /// them. Enums are not counted as simple, so they fall through to the pass-through branch.
+        /// them. Enums count as simple whatever their underlying type, so they are wrapped as
+        /// { Value } like the integers they stand for.
         /// </summary>
         private static bool IsSimpleTypeFast(Type type, Microsoft.Extensions.Logging.ILogger logger = default)
         {
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
+                if (type.IsEnum)
+                {
+                    // IsPrimitive is false for enums; without this check they would be passed
+                    // through unwrapped and the payload shape would differ from a plain number.
+                    return true;
+                }
+
                 return type.IsPrimitive
                             || type == typeof(string)
                             || type == typeof(decimal)
